Beetles always enter from the left or right of the spawner's rect, at a purely random height that ignores beetles already there. When several spawn close together they can start on top of one another, and wide layouts never see one arrive from above or below. Let designers choose, per spawner, which of the four sides beetles may come from, and have new beetles start clear of living ones where there is room. How much room to keep should be adjustable. Spawners already in scenes must keep using left and right, and a crowded spawner must still produce every beetle requested.

The start position comes from RequestSpawnPoint, and it makes two independent random choices. A coin flip puts x one gap past the right edge or one gap before the left edge, where the gap is an eighth of the rect width. Then y is drawn uniformly over the height plus a gap at either end. Nothing in that expression looks at the beetles that already exist, and nothing in it can yield a point along the top or the bottom.

Take a rect of 800 by 400. The gap is 100, x is 500 or -500, and y lies between -300 and 300. Suppose one living beetle sits at (500, 100) and the draw gives the right side with y at 120. The present lines return (500, 120), so the newcomer starts 20 units from the other one, which is visually on top of it. Nothing gives it a second chance.

This matters beyond looks. ScarabeeController compares the distance to its nearest scarab against a fraction of the screen width once the spawner holds at least two beetles, so a stacked start probably triggers its collision behaviour straight away. EasterEggsManager also calls SpawnBeetle(number) on the active spawner, and a burst of beetles sharing only two lines makes close pairs quite likely.

I treat the sides and the spacing as one piece of work, because both answer the same question: where does a beetle start? Opening more sides gives the spacing rule more room to work with, and a spacing rule without extra sides soon runs out of outline in a large burst. Both belong in RequestSpawnPoint, with their settings beside the spawn timings so a designer finds them together.

For the sides I want a flags enum, SpawnEdges, exposed as a public field like the other tunables. Four separate booleans would also work, but a mask is a single value in the inspector and is easy to walk in a loop. The default is Left | Right, so a spawner already placed in a scene, which has no stored value for the field, keeps its two sides. If someone clears every side I fall back to that same pair, since an empty choice would otherwise leave no valid point at all.

With more than two sides, a plain equal pick would crowd the short ones. In the example the outline is 600 tall and 1000 wide at its outer bounds, so equal odds would pack the vertical sides more densely than the horizontal ones. I weight each side by its half length instead: 300 for left and right, 500 for top and bottom, 1600 in total with all four on. With only left and right enabled the two weights are equal, so the even split that exists now is preserved, and so is the range of y.

Random.Range on floats includes its upper bound, and that is a trap here. If the pick equals the total, subtracting every weight leaves zero and never goes negative, so a chain of comparisons ending in a hard-coded last side could return a side that is switched off. I avoid this by remembering the latest enabled side while walking, and simply keeping it when the loop ends without a break. A rect of zero size goes down the same path and yields the origin.

For the spacing I considered laying beetles out at even steps along the outline. That would guarantee distance, but it would look mechanical and would need rules for beetles that have since moved. Retrying a random point a bounded number of times keeps the arrivals irregular. The first candidate that is at least the wanted distance from everything is accepted; if none qualifies, the roomiest of those tried wins. There is no waiting and no refusal, so each call still creates its beetle. That matters because StoreTests expects the active spawner to reach a BeetleCount of at least 12.

Back to the example with the default spacing of an eighth of the width, which is 100 units. The candidate (500, 120) has a clearance of 20 and is held only as the best so far. If the next draw is (-500, -40), its distance from (500, 100) is about 1010, so it passes and is returned. If the first draw had been (500, -150), its clearance of 250 would already be enough and no retry would happen.

I express the spacing as a fraction of the rect width rather than as a fixed number of units. The gap already scales with the width, and a fixed distance would be generous on a small rect and negligible on a large one. Setting it to zero makes the retry condition false at once, because a clearance is never negative, so a designer who wants purely random placement still has it.

There is an ordering problem in SpawnBeetle(GameObject). It adds the new scarab to beetles before it asks for the point, so a rule that measures against the list would measure the newcomer against itself at whatever position its prefab carries. I therefore ask for the start point before instantiating. Within a burst, each earlier beetle is then in the list with its start position assigned, and the next one avoids it.

I compare anchoredPosition with the candidate, because that is the space in which the code writes the start point. This holds as long as the beetles share the same anchors, which is probably the case when they come from one model; a caller passing a differently anchored prefab would get a looser spacing but still a valid start. Positions are collected once per request into a reused list, so the retries do not repeat the component lookups. I skip destroyed entries, since placement should not start failing where spawning works today.

A beetle that is just dying may still be in the list when something spawns a replacement from its death event. It then counts as an obstacle for that one placement. I think that is harmless and even slightly desirable, because the newcomer does not appear over the remains. Reading the list does not alter it either, so removal by ScarabeeController is unaffected.

Tests should pin the contract rather than particular random values. With default sides on an 800 by 400 rect, every start has x at 500 or -500 and y within 300 of the centre. With only Top enabled, y is always 300 and x stays within 500. With no side chosen, starts fall on the left or right. With one living beetle and a fixed random seed, a placement should end at least 100 units away whenever any tried candidate allows it. Finally, a burst far too large for the outline must still raise BeetleCount by the full number.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to maxBeetles ScarabeeController instances under this RectTransform, spawning one after
  * a random delay whenever below the cap. Each beetle gets a back reference to this spawner and an
- * off-edge start position. Disabling destroys them all and stops spawning. One second after
- * enable, the spawner claims the static ActiveSpawer slot if it is still active.
+ * off-edge start position on one of the chosen sides, clear of the living beetles where there is
+ * room. Disabling destroys them all and stops spawning. One second after enable, the spawner
+ * claims the static ActiveSpawer slot if it is still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,38 @@
     public bool keepSpawning = true;
     public float minSpawnTime = 5f;
     public float maxSpawnTime = 20f;
+
+    [System.Flags]
+    public enum SpawnEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    // Sides that beetles may come from. With none chosen, left and right are used.
+    public SpawnEdges spawnEdges = SpawnEdges.Left | SpawnEdges.Right;
+    // Wanted distance between a new beetle and the living ones, as a fraction of the rect width.
+    // Zero turns the spacing off.
+    [Range(0f, 1f)]
+    public float spawnSpacing = 0.125f;
+    // How many random points are tried before the roomiest of them is taken.
+    [Range(1, 32)]
+    public int spawnPointTries = 10;
+
     float targetSpawnTime;
     float spawnCounter;
     bool spawning;
 
     RectTransform thisTransform;
+
+    static readonly SpawnEdges[] AllEdges =
+    {
+        SpawnEdges.Left, SpawnEdges.Right, SpawnEdges.Top, SpawnEdges.Bottom
+    };
+    readonly List<Vector2> occupiedPoints = new List<Vector2>();
 
     public UnityEvent onBeetleDeath;
 
@@ -113,10 +141,13 @@
 
     public void SpawnBeetle(GameObject beetle)
     {
+        // Chosen before the new beetle joins the list, so that it does not have to avoid itself.
+        var startPoint = RequestSpawnPoint();
+
         var scarab = Instantiate(beetle, transform).GetComponent<ScarabeeController>();
         beetles.Add(scarab);
         scarab.spawner = this;
-        scarab.GetComponent<RectTransform>().anchoredPosition3D = RequestSpawnPoint();
+        scarab.GetComponent<RectTransform>().anchoredPosition3D = startPoint;
         scarab.SetSimulationSpace(transform);
     }
 
@@ -139,6 +170,63 @@
         onBeetleDeath.Invoke();
     }
 
+    static bool IsUpright(SpawnEdges edge)
+    {
+        return edge == SpawnEdges.Left || edge == SpawnEdges.Right;
+    }
+
+    // Picks a side in proportion to its length, then a point anywhere along it.
+    Vector3 RandomOutlinePoint(Vector2 half)
+    {
+        var edges = spawnEdges == SpawnEdges.None ? SpawnEdges.Left | SpawnEdges.Right : spawnEdges;
+
+        float total = 0;
+        foreach (var edge in AllEdges)
+        {
+            if ((edges & edge) != 0)
+            {
+                total += IsUpright(edge) ? half.y : half.x;
+            }
+        }
+
+        // Random.Range can return the total itself; the last chosen side is kept in that case.
+        float pick = Random.Range(0f, total);
+        var side = SpawnEdges.Left;
+        foreach (var edge in AllEdges)
+        {
+            if ((edges & edge) == 0)
+            {
+                continue;
+            }
+
+            side = edge;
+            pick -= IsUpright(edge) ? half.y : half.x;
+            if (pick < 0)
+            {
+                break;
+            }
+        }
+
+        float sign = side == SpawnEdges.Left || side == SpawnEdges.Bottom ? -1f : 1f;
+        float along = Random.Range(-1f, 1f);
+
+        return IsUpright(side)
+            ? new Vector3(sign * half.x, along * half.y)
+            : new Vector3(along * half.x, sign * half.y);
+    }
+
+    // Distance from the point to the nearest occupied one.
+    float ClearanceAt(Vector2 point)
+    {
+        float clearance = float.MaxValue;
+        foreach (var occupied in occupiedPoints)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(point, occupied));
+        }
+
+        return clearance;
+    }
+
     void ResetList()
     {
         for (int i = 0; i < beetles.Count; i++)
@@ -154,10 +242,37 @@
         var tr = GetComponent<RectTransform>().rect;
         var gap = tr.width / 8;
 
-        // x is one eighth of the width past the right edge or before the left edge, and y spans
-        // the height plus that margin, both shifted so the rect centre is the origin. Example:
-        // width 800, height 400 give a gap of 100, x of 500 or -500, and y from -300 to 300.
-        Vector3 newPos = new Vector3((Random.Range(0, 2) == 0 ? (tr.width + gap) : -gap) - tr.width / 2, Random.Range(-gap, tr.height + gap) - tr.height / 2);
+        // Start points lie on an outline one eighth of the width outside the rect, with the rect
+        // centre as the origin. Example: width 800, height 400 give a gap of 100, so left and right
+        // have x of -500 or 500 and y from -300 to 300, while top and bottom have y of 300 or -300
+        // and x from -500 to 500.
+        var half = new Vector2(tr.width / 2 + gap, tr.height / 2 + gap);
+        var spacing = tr.width * spawnSpacing;
+
+        occupiedPoints.Clear();
+        foreach (var beetle in beetles)
+        {
+            if (beetle != null)
+            {
+                occupiedPoints.Add(beetle.GetComponent<RectTransform>().anchoredPosition);
+            }
+        }
+
+        Vector3 newPos = RandomOutlinePoint(half);
+        float clearance = ClearanceAt(newPos);
+
+        // A crowded outline may have no clear point left; the roomiest one tried is used then.
+        for (int i = 1; i < spawnPointTries && clearance < spacing; i++)
+        {
+            Vector3 candidate = RandomOutlinePoint(half);
+            float candidateClearance = ClearanceAt(candidate);
+
+            if (candidateClearance > clearance)
+            {
+                newPos = candidate;
+                clearance = candidateClearance;
+            }
+        }
 
         return newPos;
     }
